The debug panel in procedure views shows thumbnail text that goes stale. The text is taken from the view model once, while the view is being initialised, so anything that changes later never appears in the panel. A view whose view model is not yet set at that moment fails to initialise at all.

While debug mode is on, the panel should show the view model's current thumbnail text and follow the changes it announces. A missing view model should give an empty text, not an exception. With debug mode off, views should do no thumbnail work and should not be kept alive by their view model.

The debug panel exists so that someone can look at the state behind a procedure view, and its thumbnail text is the one part that is frozen. The template code calls `thumbnail.SetValue(TextBlock.TextProperty, this.ViewModel.ThumbnailString)`, which puts a plain string into the factory. Every `TextBlock` made from that template gets this string, and nothing refreshes it afterwards. The comment above the call says as much.

The same line has a second cost. It dereferences `ViewModel` while the style is being created in `BeginInit`, so a null view model throws a `NullReferenceException` there, even if the view would get its view model a moment later. A view that nobody ever switches to debug mode pays that price too, although `DebugMode` defaults to false and its panel starts collapsed.

Take a view model whose `ThumbnailString` is "Run 1" during `BeginInit` and "Run 2" by the time the view is loaded. Today the panel shows "Run 1" whenever it is opened, for as long as that template is in use. What I want is "Run 2" if debug mode is on at load or is switched on later, and then "Run 3" as soon as the view model raises `PropertyChanged` for that value. With a null view model, today's result is the exception, and the wanted result is an empty string.

The obvious alternative is a `Binding` from the text block to `ViewModel.ThumbnailString`. It would be shorter, but it evaluates the path as soon as the template is applied, collapsed panel or not, and afterwards it depends entirely on notifications. If the view model computes the thumbnail without raising an event for it, which I have to assume is possible, a binding would stay as stale as the current copy. I would rather re-read the text each time debug mode is switched on, and treat notifications as an improvement on top of that.

So I give the view a read-only dependency property, `DebugThumbnail`, which holds the text the panel shows. The template reads it through a `TemplateBindingExtension`, which `FrameworkElementFactory.SetValue` accepts as a value. The style then contains nothing taken from the view model, and that removes the failure in `BeginInit`. I keep the property key private, because only the view itself should write the text.

The refresh hangs on two moments. The `DebugMode` property gets a change callback, and the existing `Loaded` handler does the same work if debug mode is already on. The second moment matters for markup: an attribute that sets `DebugMode` to true can be applied before the view model is there, in which case the callback stores an empty string and `Loaded` corrects it. The callback reads the text even when the view is not loaded, so a view that is only measured and rendered off screen with debug mode on still has its thumbnail.

Between those moments I listen to `INotifyPropertyChanged`, if the view model implements it. I pass the view model to `WatchViewModel` as `object` and use `as` there, so the code makes no assumption about its declared type, and a view model without notifications simply isn't watched. The handler reacts to the name `ThumbnailString` and also to a null or empty name, which by convention means that all properties may have changed. Other names are ignored, because otherwise every unrelated change in the view model would recompute the text.

The subscription needs an end, since a handler on a long-lived view model would keep the view reachable. `WatchViewModel(null)` runs on `Unloaded` and when debug mode goes off. WPF can raise `Loaded` more than once for the same element, for example when a tab is switched, so `WatchViewModel` always detaches from the previous object before attaching to the next. Two `Loaded` events in a row therefore leave one subscription. For the same reason the callback only subscribes if `IsLoaded` is true; a view that never gets loaded would never get `Unloaded` either.

Threads are the other trap. A view model that does its work in the background may raise `PropertyChanged` off the UI thread, and setting a dependency property from there throws. The handler checks `Dispatcher.CheckAccess()` and otherwise queues the refresh with `BeginInvoke`. A queued refresh can still run just after debug mode is switched off. That costs one extra read and changes only a collapsed panel, so I don't add a guard for it. I also subscribe before reading the text, so that a change which falls between the two steps is not lost.

One limit remains. If someone replaces the view model object while the panel is open, the view does not notice until the next `Loaded` event or the next time debug mode is switched on. I don't know of a change notification for `ViewModel` that I could rely on here. Hooking `DataContextChanged` would be a guess about how the base class stores the view model, so I leave that out. Both refresh points read `ViewModel` afresh, so the new object is picked up at that point.

What a caller can notice is small. `DebugMode` keeps its name, type and default of false. `BeginInit` no longer reads `ThumbnailString`, so a getter with side effects now runs later, and not at all if debug mode stays off. The text in a collapsed panel is empty until debug mode is first switched on, and after it is switched off it keeps the last value. The filling of `NamedChildren` stays the first thing the `Loaded` handler does. The file's header comment says that the style reads the view model, which stops being true, so it has to be rewritten together with the usings for `Action` and `INotifyPropertyChanged`.

A test should run on an STA thread with a small view model that counts reads of `ThumbnailString`. It should pin that `BeginInit` with a null view model doesn't throw, that the count stays at zero while debug mode is off, and that switching it on yields the current text in `DebugThumbnail`. For a loaded view it should then change the value to "Run 3", raise the event, and expect "Run 3". An event for some other property name should not increase the read count.

The lifetime part deserves its own checks. After `Unloaded`, and likewise after `DebugMode` returns to false, the view model's `PropertyChanged` event should have no subscriber left from the view. Raising `Loaded` twice and then `Unloaded` once should also end with none. An event raised from a worker thread should not throw, and should update the text once the dispatcher has processed its queue.

@@ -1,11 +1,14 @@
 /*
  * Gives procedure views a style built in code. A horizontal panel shows the view's content beside
  * a debug panel that holds thumbnail text and a ScalarListView, and template triggers on DebugMode
- * switch that panel between collapsed and visible. The style is created in BeginInit and reads the
- * view model at that moment. After each Loaded event the view walks its visual tree and stores
- * named elements by name for subclasses to use.
+ * switch that panel between collapsed and visible. The style is created in BeginInit and takes
+ * nothing from the view model; the thumbnail text is read when DebugMode is switched on and follows
+ * the view model's change notifications while the view is loaded. After each Loaded event the view
+ * walks its visual tree and stores named elements by name for subclasses to use.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,10 +24,25 @@
         /// <summary>
         /// Defaults to false, so the debug panel starts collapsed.
         /// </summary>
-        public static readonly DependencyProperty DebugModeProperty = DependencyProperty.Register("DebugMode", typeof(bool), typeof(BaseViewEx), new PropertyMetadata(false));
+        public static readonly DependencyProperty DebugModeProperty = DependencyProperty.Register("DebugMode", typeof(bool), typeof(BaseViewEx), new PropertyMetadata(false, OnDebugModeChanged));
+
+        // Only the view itself writes the thumbnail text, so the key stays private.
+        private static readonly DependencyPropertyKey DebugThumbnailPropertyKey = DependencyProperty.RegisterReadOnly("DebugThumbnail", typeof(string), typeof(BaseViewEx), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only; the debug panel's thumbnail text is template-bound to it.
+        /// </summary>
+        public static readonly DependencyProperty DebugThumbnailProperty = DebugThumbnailPropertyKey.DependencyProperty;
+
+        // Name the view model reports in PropertyChanged when its thumbnail text changes.
+        private const string ThumbnailStringName = "ThumbnailString";
+
+        // The view model currently subscribed to; null while nothing is being watched.
+        private INotifyPropertyChanged watchedViewModel;
 
         public BaseViewEx() : base() {
             Loaded += BaseViewEx_Loaded;
+            Unloaded += BaseViewEx_Unloaded;
         }
 
         /// <summary>
@@ -36,6 +54,16 @@
             }
             set {
                 SetValue(DebugModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail text shown in the debug panel. Empty until DebugMode is first switched on;
+        /// keeps its last value after DebugMode is switched off.
+        /// </summary>
+        public string DebugThumbnail {
+            get {
+                return (string)GetValue(DebugThumbnailProperty);
             }
         }
 
@@ -68,10 +96,9 @@
             var thumbnail = new FrameworkElementFactory(typeof(TextBlock));
             var scalarValidatableList = new FrameworkElementFactory(typeof(ScalarListView));
 
-            // The thumbnail text is copied once from ViewModel.ThumbnailString rather than bound,
-            // so later changes don't show; ViewModel must be non-null when BeginInit runs or this
-            // line throws.
-            thumbnail.SetValue(TextBlock.TextProperty, this.ViewModel.ThumbnailString);
+            // Bound to the view's own property, so the template needs no view model and the text
+            // can change after the style has been applied.
+            thumbnail.SetValue(TextBlock.TextProperty, new TemplateBindingExtension(DebugThumbnailProperty));
             scalarValidatableList.SetValue(MaxWidthProperty, 500.0);
             debugPanel.AppendChild(thumbnail);
             debugPanel.AppendChild(scalarValidatableList);
@@ -103,6 +130,62 @@
 
         private void BaseViewEx_Loaded(object sender, RoutedEventArgs e) {
             NamedChildren = FindNamedChildren(this, null);
+            if (DebugMode) {
+                // Subscribe before reading, so a change between the two steps is not lost.
+                WatchViewModel(ViewModel);
+                RefreshDebugThumbnail();
+            }
+        }
+
+        private void BaseViewEx_Unloaded(object sender, RoutedEventArgs e) {
+            WatchViewModel(null);
+        }
+
+        private static void OnDebugModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var view = (BaseViewEx)d;
+            if ((bool)e.NewValue == false) {
+                view.WatchViewModel(null);
+                return;
+            }
+
+            // A view that is not loaded gets no Unloaded event to end the subscription, so it only
+            // reads the text here and starts watching in its Loaded handler.
+            if (view.IsLoaded) {
+                view.WatchViewModel(view.ViewModel);
+            }
+            view.RefreshDebugThumbnail();
+        }
+
+        /// <summary>
+        /// Ends the current subscription, then subscribes to viewModel if it reports property
+        /// changes. Pass null to stop watching.
+        /// </summary>
+        private void WatchViewModel(object viewModel) {
+            if (watchedViewModel != null) {
+                watchedViewModel.PropertyChanged -= WatchedViewModel_PropertyChanged;
+            }
+
+            watchedViewModel = viewModel as INotifyPropertyChanged;
+            if (watchedViewModel != null) {
+                watchedViewModel.PropertyChanged += WatchedViewModel_PropertyChanged;
+            }
+        }
+
+        private void WatchedViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) == false && e.PropertyName != ThumbnailStringName) return;
+
+            // The event may come from a worker thread, which must not set dependency properties.
+            if (Dispatcher.CheckAccess()) {
+                RefreshDebugThumbnail();
+            } else {
+                Dispatcher.BeginInvoke(new Action(RefreshDebugThumbnail));
+            }
+        }
+
+        private void RefreshDebugThumbnail() {
+            var viewModel = ViewModel;
+            SetValue(DebugThumbnailPropertyKey, viewModel == null ? string.Empty : viewModel.ThumbnailString);
         }
 
         /// <summary>
